The analytics queue always sends events newest first. If a player triggers two events before the UI settles, they arrive at the analytics side in reverse order. That breaks any funnel or sequence that depends on order, such as "opened offers" followed by "bought". There is no way to get the events in the order the game reported them.

The controller should offer an opt-in setting, in the inspector or when the component is created, so that both queued kinds of event go out in the order they were reported. With the setting off, today's newest-first behaviour stays exactly as it is.

Both drain loops in `reportEvents` read the last entry of their list, report it, and remove it with `RemoveAt(Count-1)`. That makes each queue a stack. The comment inside the first loop says so outright: with a then b queued, b is sent and removed first. The summaries on `appEvents` and `appEventParams` also describe newest-first order. Events pile up until a drain runs, so the reversal shows up exactly when several events are reported before it does. That is the case where their order carries meaning.

Simply switching the loops to read index 0 would be the smallest change. It would also silently change what the SDK receives for every existing build, and tests that queue several names may well pin the present order. I prefer a public bool on the component that defaults to false. It is set the same way `showPromo` is set after `AddComponent`, or ticked in the inspector. With the default, every caller and test keeps today's order.

I place the new field next to the other public tuning fields, after `promoFrequency`, with a summary explaining both modes. The summaries on the two queues currently say newest first unconditionally. Once the setting exists that is false, so I reword both to say newest first by default, oldest first when the setting is on.

In each loop I compute the index once per event. It is 0 when the setting is on and `Count-1` otherwise. I read the entry into a local, and the log line, the `AppEvents.Report` call and the `RemoveAt` all use that same index. This also removes the threefold repeated `appEventParams[appEventParams.Count-1] as AppEventParams` expression in the second loop, which is easy to get wrong once the index varies. The index is computed after the hold loops have finished waiting, and there is no yield between reading it and removing the entry. Toggling the setting mid-drain, or a `Report` call arriving during a wait, can therefore never make the log, the send and the removal disagree.

Take `Report("first")` followed by `Report("second")` while held. Under the present lines, once a qualifying transition clears the hold, the SDK gets "second" and then "first". With the setting on it gets "first" and then "second"; with it off, "second" and then "first" as today. The split between the two queues is unchanged. Every plain name is still sent before any parameterised event, because the name loop still runs to empty before the params loop starts. So `Report("first")`, `Report("withParams", ...)`, `Report("second")` with the setting on gives "first", "second", "withParams". Ordering applies within each queue, not across them.

There is one subtle interaction with events reported while a drain is waiting. With newest first, a name added during a hold jumps ahead of everything already queued. With oldest first it goes to the back and waits its turn, which is what the setting is for. The pause and quit flushes clear `reportEventsWaitFrames` and send everything without yielding. They go through the same index logic, so a quit flush also respects the chosen order.

Removing from index 0 of an `ArrayList` shifts the remaining entries. These queues only hold the handful of events gathered between UI transitions, so the cost does not matter. A second list or a different collection type would be more churn than the feature warrants. The promo path, `onPPACompleted` and the Show methods report directly to `AppEvents` and never touch the queues, so the setting has no effect on them. The field summary says it concerns queued events only.

A test should queue two plain names and one parameterised event with the setting on, release the hold, and assert the SDK receives the names in call order and then the parameterised event. A companion case should leave the setting off and assert today's reversed order, so the default cannot drift. A third case worth pinning is a quit flush with the setting on: it should send the queue oldest first within that single call.

@@ -36,6 +36,12 @@
 	/// screens each report a promo.
 	/// </summary>
 	public int promoFrequency = 3;
+	/// <summary>
+	/// Order in which reportEvents sends queued events (from Report only; promos, PPA and the Show
+	/// methods report directly). False, the default, sends the newest entry of each queue first;
+	/// true sends each queue oldest first, in the order Report was called.
+	/// </summary>
+	public bool reportInCallOrder = false;
 	
 	private static EvsarixController _instance;
 	public bool isShowingAD;
@@ -50,13 +56,13 @@
 	int sf = 0;
 	
 	/// <summary>
-	/// Plain names from Report(string); reportEvents removes from the end, so the newest queued
-	/// name is sent first.
+	/// Plain names from Report(string); reportEvents removes from the end by default, so the newest
+	/// queued name is sent first, or from the start when reportInCallOrder is set.
 	/// </summary>
 	ArrayList appEvents = new ArrayList();
 	/// <summary>
 	/// AppEventParams entries from the two-argument Report, drained only after appEvents is empty,
-	/// also newest first.
+	/// in the same order as appEvents: newest first by default, oldest first with reportInCallOrder.
 	/// </summary>
 	ArrayList appEventParams = new ArrayList();
 	/// <summary>
@@ -293,12 +299,16 @@
 				yield return null;
 			}
 
-			LogController.Log("Reporting app event: " + (appEvents[appEvents.Count-1] as string));
-
-			// Reads the newest entry: with a then b queued, b is sent and removed first.
-			AppEvents.Report(appEvents[appEvents.Count-1] as string);
-
-			appEvents.RemoveAt(appEvents.Count-1);
+			// Reads the newest entry by default: with a then b queued, b is sent and removed first.
+			// With reportInCallOrder set, the oldest entry is read instead, so a goes first.
+			int eventIndex = reportInCallOrder ? 0 : appEvents.Count-1;
+			string eventName = appEvents[eventIndex] as string;
+
+			LogController.Log("Reporting app event: " + eventName);
+
+			AppEvents.Report(eventName);
+
+			appEvents.RemoveAt(eventIndex);
 			
 			// Sends one event per frame normally; with frame waits off, the rest go out without
 			// yielding.
@@ -322,11 +332,15 @@
 				yield return null;
 			}
 			
-			LogController.Log("Reporting app event: " + (appEventParams[appEventParams.Count-1] as AppEventParams).name);
-			
-			AppEvents.Report((appEventParams[appEventParams.Count-1] as AppEventParams).name, (appEventParams[appEventParams.Count-1] as AppEventParams).param);
-			
-			appEventParams.RemoveAt(appEventParams.Count-1);
+			// Same order as the plain names: newest first unless reportInCallOrder is set.
+			int paramIndex = reportInCallOrder ? 0 : appEventParams.Count-1;
+			AppEventParams paramEvent = appEventParams[paramIndex] as AppEventParams;
+			
+			LogController.Log("Reporting app event: " + paramEvent.name);
+			
+			AppEvents.Report(paramEvent.name, paramEvent.param);
+			
+			appEventParams.RemoveAt(paramIndex);
 			
 			if(reportEventsWaitFrames){
 				yield return null;
